The genealogic tree can be filled in by network address but offers no way to read a node back the same way. Code that needs a node's level, type or MAC after discovery has to walk the children lists by hand from the root. We want lookups by the 16-bit network address: get the node with a given address, get the node it hangs under, ask whether an address is in the tree at all, and pick a node's direct child by address. These lookups should follow the add methods' rules, so 0x0000 means the root and the first match wins.

Today every operation on GenealogicTree that takes a network address is a write. addDescendant, addDescendant2, addMAC, addType, addROWI and addLevel each run the same depth-first walk from the root. Each compares netAddress[0] and netAddress[1] against the two bytes passed in, acts on the first node that matches and reports success as a bool. The only node read the tree offers is get(), which returns the root. A caller that wants to see what sits at address 0x5678 has to start from get() and recurse through the children lists itself. The discovery code reads a target node's level before adding the next level, so it probably does exactly that.

The search rules already exist and are consistent, so reads should follow the same ones. First, a parent or target address of 0x0000 always stands for the root, whatever address the root was created with. GenealogicTree(devNwkAddr, 0) may well be built with a non-zero address. Second, the search is pre-order: test the node, then its children in list order, and stop at the first subtree that reports a match. That makes duplicate short addresses resolve to the same node each time.

I will put the byte comparison on TreeNodeZigBee as hasNetAddress(byte[]). The lookups then read cleanly, and the rule for "this node has that address" lives in one place for new code. It compares exactly the two bytes the add methods compare. I am deliberately not rewriting the existing add methods to use it. They work, and changing them is not part of this request.

The node also gets findChild(byte[]), the counterpart of getChild(int). It scans only the direct children and returns the first whose address matches, or null. Unlike getChild, a miss is an ordinary answer here, not an error. An address that is not among the children is a normal question to ask, so returning null fits better than throwing the "Error in retrieving child" exception.

On the tree, findNode(byte[]) returns the root for 0x0000 and otherwise runs the same pre-order walk as the private addDescendant. The recursive half tests the ancestor first and then tries each child's subtree in order, returning the first non-null result. Because the order matches, findNode(x) returns the node that addDescendant would attach a child to for parent x, and that addLevel or addType would write to for x. A caller can therefore write with one method and read with the other and land on the same node.

findParent(byte[]) is the subtler one, and I want its order to agree with findNode. A simpler version would check all of an ancestor's direct children before descending. With duplicate addresses, though, that could return the parent of a different node than the one findNode picks. So the recursive half iterates the children and, for each one, first tests whether that child matches, answering with the ancestor if so. Only then does it descend into that child's subtree before moving on to the next child. That visits nodes in exactly the order findNode visits them.

The root has no parent, so findParent returns null when the address is 0x0000 or when the root's own address matches. Under findNode both of those cases would resolve to the root.

containsNode(byte[]) is findNode(address) != null. I add it because "is this device already in the tree" is the question discovery code naturally asks before adding. It sits next to get() with the other read accessors.

Take a concrete case. A root is created with {0x00,0x00}, then addDescendant({0x12,0x34},{0x00,0x00}) and addDescendant({0x56,0x78},{0x12,0x34}) are called. Today, answering "what is the level of 0x5678" means taking get(), looping its children, finding 0x1234 and looping again. With the new methods:
- findNode({0x56,0x78}) returns the grandchild.
- findParent({0x56,0x78}) returns the node 0x1234.
- findParent({0x12,0x34}) returns the root.
- findParent({0x00,0x00}) returns null.
- findNode({0x99,0x99}) returns null, and containsNode({0x99,0x99}) returns false.
- On the root, findChild({0x12,0x34}) returns that child, while findChild({0x56,0x78}) returns null because it is not a direct child.

A second case shows the root rule. A tree is built with GenealogicTree({0x3A,0x01}, 0). Both findNode({0x00,0x00}) and findNode({0x3A,0x01}) return the root, the first through the 0x0000 shortcut and the second through the normal comparison. findParent returns null for both.

Edge cases stay as the add methods have them. An address array shorter than two bytes makes hasNetAddress index past the end and throw IndexOutOfRangeException whenever the comparison reaches a missing byte, as every existing add method does. I keep that rather than quietly returning null. setAddress and setFatherAddress still store the caller's array, so a lookup sees whatever those bytes hold at the time of the call. The lookups return the live node objects, not copies, so a caller can set the level or type directly on the result. That is the point of offering them. Nothing that exists today changes: no result, message, order or console output, and the saved-file and display code keeps calling the same methods.

Tests should pin down several things. The 0x0000-means-root rule must hold for a root created with a non-zero address. findNode must return the same node that addLevel writes to when two nodes share an address in different subtrees. findParent for that duplicated address must return the parent of that same node, not of the later one. Both the root and unknown addresses must give null from findParent. containsNode must agree with findNode for present and absent addresses. findChild must not reach grandchildren, and getChild must still throw for a bad index.

@@ -67,6 +67,21 @@
 		}
 		
 		/// <summary>
+		/// Return the first direct child with the given network address, or null if none has it
+		/// </summary>
+		public TreeNodeZigBee findChild(byte[] address)
+		{
+			foreach(TreeNodeZigBee elem in this.children)
+			{
+				if (elem.hasNetAddress(address))
+				{
+					return elem;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Create a child and append it to the children of this node
 		/// </summary>
 		public bool addChild(byte[] address)
@@ -93,6 +108,14 @@
 		public byte[] getNetAddress()
 		{
 			return this.netAddress;
+		}
+		
+		/// <summary>
+		/// Tell whether the 16-bit network address of the node equals the first two bytes given
+		/// </summary>
+		public bool hasNetAddress(byte[] address)
+		{
+			return this.netAddress[0] == address[0] && this.netAddress[1] == address[1];
 		}
 		
 		public void setAddress(byte[] anAddress)
@@ -268,6 +291,40 @@
 		
 		
 		/// <summary>
+		/// Method that return the node with the given network address, or null if no node has it.
+		/// Address 0x0000 always returns the root, and the search order is the one of addDescendant,
+		/// so the node found is the one the add methods would act on.
+		/// </summary>
+		public TreeNodeZigBee findNode(byte[] address)
+		{
+			if (address[0] == 0 && address[1] == 0)
+			{
+				return this.root;
+			}
+			return findNode(address, this.root);
+		}
+		
+
+		private TreeNodeZigBee findNode(byte[] address, TreeNodeZigBee ancestor)
+		{
+			if (ancestor.hasNetAddress(address))
+			{
+				return ancestor;
+			}
+			
+			foreach(TreeNodeZigBee elem in ancestor.children)
+			{
+				TreeNodeZigBee found = findNode(address, elem);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+		
+		
+		/// <summary>
 		/// Same search as addDescendant, but the new child also records the parent address it was
 		/// attached under.
 		/// </summary>
@@ -293,6 +350,39 @@
 			for(; i<ancestor.children.Count && !done; done = this.addDescendant2(address, parentAddress, ancestor.children[i]), i++);
 			
 			return done;
+		}
+		
+		
+		/// <summary>
+		/// Method that return the node having the given address among its children, in the same
+		/// search order as findNode. Returns null for the root (address 0x0000 included) and for
+		/// addresses not in the tree.
+		/// </summary>
+		public TreeNodeZigBee findParent(byte[] address)
+		{
+			if ((address[0] == 0 && address[1] == 0) || this.root.hasNetAddress(address))
+			{
+				return null;
+			}
+			return findParent(address, this.root);
+		}
+		
+
+		private TreeNodeZigBee findParent(byte[] address, TreeNodeZigBee ancestor)
+		{
+			foreach(TreeNodeZigBee elem in ancestor.children)
+			{
+				if (elem.hasNetAddress(address))
+				{
+					return ancestor;
+				}
+				TreeNodeZigBee found = findParent(address, elem);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 		
 		
@@ -489,6 +579,15 @@
 		
 		
 		/// <summary>
+		/// Method that tell whether a node with the given network address is in the tree
+		/// </summary>
+		public bool containsNode(byte[] address)
+		{
+			return findNode(address) != null;
+		}
+		
+		
+		/// <summary>
 		/// Method that set the PANID of the Zigbee network
 		/// </summary>
 		public void set_panId(byte[] panID)
